Board positions can only be loaded from a complete six-field FEN with exactly one space between fields. Many FEN strings people paste or type leave out the halfmove clock and fullmove number, or the en passant and castling fields too, and some carry doubled spaces or a trailing line break. Today such input is misread or fails with an unrelated runtime exception. Loading should accept these shorter or untidy forms, filling missing fields with the usual defaults (no castling, no en passant target, clock 0, move 1). A FEN that lacks even the side to move should be refused with a clear message, before the current position is wiped.

FromFEN walks the string with a single index j and assumes the exact layout "placement side castling ep ply moves" with one space between fields. The placement loop runs while fen[j] != ' ', then every later field is found by stepping j a fixed amount: ++j after the side letter, the castling do-while stops on the next space, the en passant branch jumps j by 2 or 3, and the two clocks are cut out with IndexOf(' ', j) and Substring(j). Nothing checks whether the string has ended.

Take the four-field form "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3", the form EPD lines and many position tools produce. The pieces, side, castling and en passant target are read correctly, but after j += 3 the index sits one past the end of the string, so fen.IndexOf(' ', j) throws before Ply is even set. A placement with no further fields fails in the very first loop, since fen[j] runs off the end while looking for a space. Two spaces between the placement and "w" push every later read one character off, and the clock parse ends up calling int.Parse on a castling letter. None of these failures says anything about FEN.

I want FromFEN to work on fields rather than on character offsets. The cleanest way that fits the file is to split the string on whitespace first and drop the empty pieces that runs of spaces leave behind. I write a small private static helper that splits on space, tab, carriage return and line feed and copies the non-empty parts through an ArrayList, which the file already uses everywhere, into a string array. I avoid the split option that removes empty entries because nothing else here relies on newer library overloads, and an explicit separator array also sidesteps the ambiguity that Split(null) can have.

With the fields in hand, the rules become simple. Fewer than two fields means the side to move is unknown, and guessing it would be wrong, so FromFEN throws an IllegalBoardStatusException with a plain message. That is the exception CheckBoardStatus already uses for bad positions, so the MainForm code that calls FromFEN probably already catches it. This check goes before the loop that clears the squares, so a rejected string leaves the current position intact instead of an empty board.

Castling is read only when a third field exists and does not start with '-'. The do-while over fen[++j] becomes a foreach over that field's characters. The switch and its cases stay as they are, and the flags are still reset to false just above. The en passant target is -1 when the fourth field is absent or starts with '-', and otherwise comes from StringToPosition on the field. Ply becomes 0 and Moves becomes 1 when the fifth or sixth field is missing, which are the values a fresh game starts from.

The placement loop keeps its body. It only switches from fen[j] to fields[0][j] and runs to the end of that field instead of stopping on a space. Letters still place pieces through Piece.GeneratePiece, digits still skip squares, and '/' still only moves j forward. The side letter is still tested with == 'w' on the first character of the second field, so any other letter still means Black.

I also considered keeping the index walk and adding a length test before each read. That needs a bounds check in five spots and still would not handle doubled spaces, so splitting is both shorter and more robust. Another option is to pad a short string with " - - 0 1" before parsing. That fails when only the clocks are missing, because padding fields after an en passant square puts the wrong values in the wrong places.

One small difference remains for odd input. The old en passant branch took the first two characters of whatever stood there, while the new one passes the whole field to StringToPosition. That function returns -1 for anything that is not exactly two characters, so a malformed target now reads as no target instead of throwing a misaligned parse. For any well-formed FEN the result is the same square.

The rest of the board does not need to change. GenerateFEN always writes all six fields, including the clocks it now gets from the defaults. So the FEN property, FENHistory and the repetition hash stay in full form. StartFrom trims the last two fields off history entries with LastIndexOf, and it keeps working because those entries are always complete. The FEN the multiplayer side sends through board.FEN likewise stays six fields.

Here are the two examples under the new code. The four-field "... b KQkq e3" from above loads with EP at e3, 44, Ply 0 and Moves 1. CheckBoardStatus accepts it because a white pawn stands on e4 with Black to move, and the recorded FEN becomes "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1". A starting position written as "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR  w KQkq - 0 1\n", with a doubled space and a trailing newline, today misreads the side and fails in the clock parse. Now it yields the same state as StartingFEN.

A string that is only a placement, such as "4k3/8/8/8/8/8/8/4K3", now throws IllegalBoardStatusException with the message about the placement and side to move, and the squares keep what they held before. A full six-field FEN goes through exactly the same values as before, since each field lands where the index walk used to find it. Extra text after the sixth field is ignored, where int.Parse on the remainder used to reject it.

The doc comments have to follow the new behaviour. The summary for ep says -1 comes from a "-" field, the ply summary describes a value read from the FEN, and the header describes FromFEN as simply parsing a position. Each now names the default for an absent field. The placement comment also no longer speaks of stopping on a space. StartingFEN stays the full six-field string.

Tests should pin down several cases. A full FEN must round-trip unchanged through the FEN property. Forms with four, three and two fields must give the defaults, which shows up as " 0 1" at the end of FEN and "-" for the castling or en passant field. Doubled spaces, tabs and a trailing newline must parse the same as clean input. A one-field string must throw IllegalBoardStatusException without clearing the board. Castling rights named in a short FEN must still be validated by CheckBoardStatus, so "... w K" with no rook on h1 still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a chess position as 64 squares, 0 for a8 through 63 for h1, row by row from the top, with
- * the FEN fields, and drives a game from it. FromFEN parses a position, CheckBoardStatus validates
- * it, GenerateFEN records it, and Init sets the status and calls the delegate of the player to
+ * the FEN fields, and drives a game from it. FromFEN parses a position, filling in any trailing
+ * fields it lacks, CheckBoardStatus validates it, GenerateFEN records it in full, and Init sets
+ * the status and calls the delegate of the player to
  * move. Clicks reach Select; a move found in possibleMoves is made by the piece, labelled in SAN,
  * judged for check, mate or draw, then SetBoard flips the turn and extends both histories. A
  * display board draws into an off-screen bitmap; the virtual board mirrors only the pieces'
@@ -69,17 +70,17 @@
 		private bool castleBlackKingSide;
 		private bool castleBlackQueenSide;
 		/// <summary>
-		/// En passant target square; FromFEN sets -1 when the field is "-".
+		/// En passant target square; FromFEN sets -1 when the field is "-" or absent.
 		/// </summary>
 		private int ep;
 		/// <summary>
-		/// Halfmove clock from the FEN; at 100 or more Init and SelectMove declare a draw by the
-		/// 50-move rule.
+		/// Halfmove clock from the FEN, 0 when the field is absent; at 100 or more Init and
+		/// SelectMove declare a draw by the 50-move rule.
 		/// </summary>
 		private int ply;
 		/// <summary>
-		/// Fullmove number, raised by SetBoard after each Black move and written before each SAN
-		/// entry.
+		/// Fullmove number from the FEN, 1 when the field is absent; raised by SetBoard after each
+		/// Black move and written before each SAN entry.
 		/// </summary>
 		private int moves;
 		
@@ -702,9 +703,36 @@
 			FENHistory.Add(fen.ToString());
 		}
 		
+		/// <summary>
+		/// Whitespace that may separate FEN fields.
+		/// </summary>
+		private static readonly char[] fenSeparators = { ' ', '\t', '\r', '\n' };
+		
+		// Split a FEN into its fields, dropping the empty ones that runs of whitespace leave
+		private static string[] SplitFields(string fen)
+		{
+			ArrayList fields = new ArrayList();
+			foreach (string field in fen.Split(fenSeparators))
+			{
+				if (field.Length > 0)
+				{
+					fields.Add(field);
+				}
+			}
+			return (string[]) fields.ToArray(typeof(string));
+		}
+		
 		// Set board from FEN
 		public void FromFEN(string fen)
 		{
+			// Only the placement and the side to move are required; castling and en passant
+			// default to none, the clocks to 0 and 1. The check comes before the board is cleared.
+			string[] fields = SplitFields(fen);
+			if (fields.Length < 2)
+			{
+				throw new IllegalBoardStatusException("FEN must give at least the piece placement and the side to move");
+			}
+			
 			// Clear the board
 			int i;
 			for (i = 0; i < 64; ++i)
@@ -717,35 +745,33 @@
 			Piece currentPiece;
 			// Piece letters are placed and advance the square; digits skip that many squares;
 			// characters that produce no piece and are not digits, such as '/', only advance j.
-			// The loop stops on the space before the side-to-move field.
-			for (j = 0, i = 0; fen[j] != ' '; ++j)
-			{
-				currentPiece = Piece.GeneratePiece(this, fen[j]);
+			// The loop covers the placement field only.
+			for (j = 0, i = 0; j < fields[0].Length; ++j)
+			{
+				currentPiece = Piece.GeneratePiece(this, fields[0][j]);
 				if (currentPiece != null)
 				{
 					squares[i] = currentPiece;
 					currentPiece.Position = i;
 					++i;
 				}
-				else if (fen[j] >= '1' && fen[j] <= '8')
-				{
-					i += fen[j] - '0';
-				}
-			}
-			++j;
+				else if (fields[0][j] >= '1' && fields[0][j] <= '8')
+				{
+					i += fields[0][j] - '0';
+				}
+			}
 
 			// White turn
-			this.whiteTurn = fen[j] == 'w';
-			++j;
+			this.whiteTurn = fields[1][0] == 'w';
 			
 			// Initially unset castling availability
 			this.CastleWhiteKingSide = this.CastleWhiteQueenSide = this.CastleBlackKingSide = this.CastleBlackQueenSide = false;
-			// Castling availability
-			if (fen[j] != '-')
-			{
-				do
-				{
-					switch (fen[j])
+			// Castling availability, none when the field is "-" or absent
+			if (fields.Length > 2 && fields[2][0] != '-')
+			{
+				foreach (char c in fields[2])
+				{
+					switch (c)
 					{
 						case 'K':
 							this.CastleWhiteKingSide = true;
@@ -760,28 +786,24 @@
 							this.CastleBlackQueenSide = true;
 							break;
 					}
-				} while (fen[++j] != ' ');
-			}
-			++j;
-			
-			// En passant
-			if (fen[j] == '-')
+				}
+			}
+			
+			// En passant, none when the field is "-" or absent
+			if (fields.Length < 4 || fields[3][0] == '-')
 			{
 				this.EP = -1;
-				j += 2;
 			}
 			else
 			{
-				this.EP = Board.StringToPosition(fen.Substring(j, 2));
-				j += 3;
-			}
-			
-			// Ply
-			this.Ply = int.Parse(fen.Substring(j, fen.IndexOf(' ', j) - j));
-			j = fen.IndexOf(' ', j) + 1;
+				this.EP = Board.StringToPosition(fields[3]);
+			}
+			
+			// Ply, 0 when absent
+			this.Ply = fields.Length > 4 ? int.Parse(fields[4]) : 0;
 
-			// Moves
-			this.Moves = int.Parse(fen.Substring(j));
+			// Moves, 1 when absent
+			this.Moves = fields.Length > 5 ? int.Parse(fields[5]) : 1;
 			
 			// Init
 			InitWithFEN();
